The struck-out "old price" on special-offer cells is built by scaling the number inside the store's price text, but this only works for prices written like "4.99". Whole-number prices such as "¥480" are left unchanged. Prices with a thousands separator such as "$1,299.00" come out garbled. A one-digit fraction such as "4.5" is misread. Comma-decimal prices such as "4,99 €" are rewritten with whatever separator the device culture uses. The old price should be the real price raised by the bonus percent, written exactly the way the store writes that price.

Today `Refresh` computes `oldPrice.text` by running `Regex.Replace` over `_data.TextCost` with the pattern `([\d]+)([.|,]{0,1})([\d]+)` and an inline delegate. The delegate walks every group of the match. It skips groups that contain a '.' or ',' and parses the rest as floats. The first number it parses counts as whole units and each later one is divided by 100. The sum is scaled by `(bonusPercent + 100) / 100` and printed with `ToString("N2")`. That works for the one shape the comment above it describes: "4.99" with bonus 25 gives 4 + 0.99 = 4.99, times 1.25 is 6.2375, shown as "6.24".

Almost every other shape breaks. The pattern needs at least two digits, so "$5" is never matched at all. "¥480" matches as "48", an empty separator and "0". The empty group fails `float.TryParse` and the whole match is returned unchanged, so a yen, won or rupee store shows the same number struck out as the real price. "$1,299.00" is worse. The first match is "1,299", read as 1 + 2.99 = 3.99 and scaled to "4.99". Then ".00" survives as-is, so the cell shows "$4.99.00". A one-digit fraction is also misread: "4.5" becomes 4 + 0.05. Finally, "N2" formats with the current thread culture and not with the price's own style, so "4,99 €" can become "6.24 €" next to a new price of "4,99 €".

The root cause is that the code guesses a number's meaning from regex groups instead of reading the number as a whole. The division by 100 silently assumes that the fraction always has two digits. So I want to match each price number as one token, work out which character is the decimal separator and which is the grouping separator, and scale the exact value. Then I write it back with the same decimal separator, the same count of decimals and the same grouping character. The text around the numbers, such as currency signs, codes and spaces, must stay untouched, as it does today.

I could patch the existing pattern, for instance by making the third group optional. But the delegate's group-walking logic is the real problem, and any fix there still reads "1,299" as a fraction and still formats through the culture. Pulling the logic into small private static helpers keeps `Refresh` readable. It also gives the rounding and separator rules one clear home. The helpers are `ScaleTextPrice`, `ScalePriceNumber`, `SplitPriceNumber` and `GroupDigits`. None of them is public, and nothing other classes use changes. `ItemTitle`, `ItemDescription`, `Click` and `InfoButtonClick` behave exactly as before.

For the token I use `\d+(?:[.,]\d+|[\u00A0 ]\d{3}(?!\d))*`. That is digits, optionally followed by runs of '.' or ',' plus digits, or by a space or no-break space plus exactly three digits. Spaces are only allowed as thousands grouping, as in "1 299,00", so a space before a currency code or word never glues two numbers together. I compile it once into a static readonly `Regex`, built from a named constant, next to `_data`.

Deciding the separators is the delicate part. I look at the last non-digit in the token and the digits after it. A space or no-break space there is always grouping. A '.' or ',' followed by exactly three digits counts as grouping when no other kind of separator appears in the token. That covers "1,299" and "1.299.000" as whole numbers. Anything else makes the last separator the decimal one, so "4,99", "4.5" and "1,299.00" get fractions. Any separator left in the whole part becomes the grouping character. A three-decimal price written as "1.250" with no other separator is therefore read as 1250. That is ambiguous whatever rule I pick, and grouping is by far the more common reading in store prices, so I state this rule in the helper's summary.

For arithmetic I switch from float to decimal. `decimal.TryParse` reads the rebuilt invariant text with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Then I compute `value * (100 + bonusPercent) / 100m` and round to the original number of decimals with `decimal.Round` and away-from-zero rounding. That rounding gives the same "6.24" for 6.2375 that "N2" gave. Formatting with "F" plus the decimal count under the invariant culture always yields a '.'. I split on it, regroup the whole part from the right every `PRICE_GROUP_SIZE` digits only if the original used grouping, and join the fraction with the original decimal separator. This needs `System.Globalization`, which becomes the one new import. I write `System.MidpointRounding` fully qualified, so no `using System;` is pulled in next to `UnityEngine`.

Edge cases follow from the rules. If a token's digits cannot be parsed, the token is returned unchanged, just as the old delegate did. That includes non-ASCII digits, which `\d` accepts but the invariant parse rejects. I also refuse to touch a token whose fraction is longer than `PRICE_MAX_DECIMALS` (3). Such a token is not a price, and an absurdly long fraction would otherwise push `decimal.Round` past its limit and throw inside `Refresh`. A negative scaled value keeps its sign, because `GroupDigits` only inserts a separator before a digit. When the original number has no grouping, none is added even if scaling crosses a thousand, so "¥980" becomes "¥1225". Inventing a grouping character the store did not use seemed worse than leaving it out. A bonus of 0 reproduces the original text exactly for prices grouped every three digits with one grouping character.

The behaviour that deliberately changes is the old price for these formats. "$4.99" at 25 % still gives "$6.24". "4,99 €" now gives "6,24 €" on every device. "¥480" now gives "¥600". "$1,299.00" now gives "$1,623.75" instead of "$4.99.00". "4.5" at 25 % gives 5.625, rounded to one decimal as "5.6". "$5" now becomes "$6": 6.25 rounded to the zero decimals the store used. `newPrice`, `procentOff` and the clearing of both texts before they are set stay as they are. A null `TextCost` still throws from `Regex.Replace`, as it does now.

Two comments become wrong and need fixing. The long comment above the old delegate describes group numbering and the "499 is left unchanged" behaviour, which no longer holds. The file header says the old price scales "the number" in the text cost. I replace both with a description of the new behaviour: every number is scaled and written back in its own format.

A test should pin down the samples above through `ScaleTextPrice`, each with bonus 25 and with bonus 0. It should also cover "1 299,00 ₽" with a plain and a no-break space, "1.299.000", "USD 4.99" (text kept around the number), and a string with no digits at all, which must come back identical. Rounding at the midpoint should be checked too, for example "2.10" at 25 % giving exactly "2.63" from 2.625. The test should confirm the result does not depend on the thread culture by running the same cases under a comma-decimal culture.

@@ -3,9 +3,11 @@
  * shows either the subscription or the resources group and sets the title, counters and prices. It
  * also enables one extra logical group for each offered resource with a positive amount. Meanwhile
  * it builds a multi-line description into ItemDescription, one line for the main gems or
- * subscription and one per bonus resource. The old price comes from scaling the number inside the
- * text cost up by the bonus percent, and clicks are forwarded upward as messages.
+ * subscription and one per bonus resource. The old price comes from scaling each number inside the
+ * text cost up by the bonus percent and writing it back with that number's own decimal and group
+ * separators and decimal count, and clicks are forwarded upward as messages.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,6 +22,19 @@
     /// Command center level from which the Special offers title replaces the Starter title.
     /// </summary>
     private const int SPECIAL_OFFERS_CC_LEVEL = 4;
+    /// <summary>
+    /// One price number inside a text cost: digits with optional '.' or ',' separators, or groups
+    /// of three digits split by a space or a no-break space.
+    /// </summary>
+    private const string PRICE_NUMBER_PATTERN = @"\d+(?:[.,]\d+|[\u00A0 ]\d{3}(?!\d))*";
+    /// <summary>
+    /// Number of digits between two group separators of a price.
+    /// </summary>
+    private const int PRICE_GROUP_SIZE = 3;
+    /// <summary>
+    /// Longest fractional part a price number may have; longer numbers are left unchanged.
+    /// </summary>
+    private const int PRICE_MAX_DECIMALS = 3;
     /// <summary>
     /// Message names for SendMessageUpwards: Click passes the item data and InfoButtonClick passes
     /// this widget.
@@ -52,6 +67,7 @@
 
     #endregion
 
+    private static readonly Regex _priceNumberRegex = new Regex(PRICE_NUMBER_PATTERN);
     private ShopItemDetails _data;
 
     #region Public methods
@@ -98,43 +114,11 @@
         procentOff.text = string.Empty;
 
         int bonusPercent = _data.GetBonusPercent();
-        // Rewrites each number of two or more digits in TextCost and keeps other text such as
-        // currency signs. For "4.99", the whole match holds the separator and is skipped, and so
-        // is the separator group. Group 1 gives 4 and group 3 gives 0.99, so a bonus of 25 yields
-        // 4.99 * 125 / 100 = 6.2375, shown as 6.24. A match without a separator, such as "499",
-        // hits an empty group that fails to parse and is left unchanged.
-        oldPrice.text = Regex.Replace(_data.TextCost, @"([\d]+)([.|,]{0,1})([\d]+)", delegate(Match m)
-        {
-            var result = 0f;
-            var gotFraction = 0;
-            
-            for (var i = 0; i < m.Groups.Count; ++i)
-            {
-                var g = m.Groups[i];
-                
-                if (g.Value.Contains(".") || g.Value.Contains(","))
-                {
-                    continue;
-                }
-                
-                float number;
-                if (!float.TryParse(g.Value, out number)) //If value can't be converted - skip changing current value
-                {
-                    return m.Value; 
-                }
-                
-                if (gotFraction > 0)                     //If we have fractional part - make it so
-                {
-                    number /= 100f;
-                }
-                
-                result += number;
-                gotFraction++;
-            }
-            
-            return ((bonusPercent + 100)* result / 100f).ToString("N2");
-            
-        });
+        // Rewrites each number in TextCost and keeps other text such as currency signs. Every
+        // number is raised by the bonus percent and written the way it was written: "4.99" with a
+        // bonus of 25 gives 6.2375, shown as "6.24"; "4,99" gives "6,24"; "480" gives "600" and
+        // "1,299.00" gives "1,623.75".
+        oldPrice.text = ScaleTextPrice(_data.TextCost, bonusPercent);
 
         // The new price is the localized text when present, otherwise ItemCost.Value read as
         // cents, e.g. 499 as $4.99.
@@ -203,4 +187,145 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns textCost with every price number in it raised by bonusPercent. Text around the
+    /// numbers, such as currency signs, stays as it is.
+    /// </summary>
+    private static string ScaleTextPrice(string textCost, int bonusPercent)
+    {
+        return _priceNumberRegex.Replace(textCost, delegate(Match m)
+        {
+            return ScalePriceNumber(m.Value, bonusPercent);
+        });
+    }
+
+    /// <summary>
+    /// Raises one price number by bonusPercent and writes it back with the same decimal
+    /// separator, decimal count and group separator.
+    /// </summary>
+    private static string ScalePriceNumber(string number, int bonusPercent)
+    {
+        string integerDigits;
+        string fractionDigits;
+        char decimalSeparator;
+        char groupSeparator;
+
+        SplitPriceNumber(number, out integerDigits, out fractionDigits, out decimalSeparator, out groupSeparator);
+
+        var decimals = fractionDigits.Length;
+        if (decimals > PRICE_MAX_DECIMALS)
+        {
+            return number;
+        }
+
+        decimal value;
+        var invariantText = decimals > 0 ? integerDigits + "." + fractionDigits : integerDigits;
+        if (!decimal.TryParse(invariantText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+        {
+            return number;      //If value can't be converted - skip changing current value
+        }
+
+        var scaled = decimal.Round(value * (100 + bonusPercent) / 100m, decimals, System.MidpointRounding.AwayFromZero);
+        var digits = scaled.ToString("F" + decimals, CultureInfo.InvariantCulture);
+
+        var pointIndex = digits.IndexOf('.');
+        var integerPart = pointIndex < 0 ? digits : digits.Substring(0, pointIndex);
+        var fractionPart = pointIndex < 0 ? string.Empty : digits.Substring(pointIndex + 1);
+
+        var result = new StringBuilder();
+        result.Append(groupSeparator == '\0' ? integerPart : GroupDigits(integerPart, groupSeparator));
+        if (fractionPart.Length > 0)
+            result.Append(decimalSeparator).Append(fractionPart);
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Splits a matched price number into its whole and fractional digits and tells which
+    /// separators it uses. A space or a no-break space is always a group separator. A '.' or ','
+    /// followed by exactly three digits is a group separator when no other kind of separator
+    /// appears, so "1,299" is read as 1299 while "4,99" and "1,299.00" have fractions. A
+    /// separator that is not used is returned as '\0'.
+    /// </summary>
+    private static void SplitPriceNumber(string number, out string integerDigits, out string fractionDigits,
+                                         out char decimalSeparator, out char groupSeparator)
+    {
+        decimalSeparator = '\0';
+        groupSeparator = '\0';
+        fractionDigits = string.Empty;
+
+        var lastSeparator = -1;
+        for (var i = number.Length - 1; i >= 0; --i)
+        {
+            if (!char.IsDigit(number[i]))
+            {
+                lastSeparator = i;
+                break;
+            }
+        }
+
+        var integerText = number;
+
+        if (lastSeparator >= 0)
+        {
+            var separator = number[lastSeparator];
+            var tail = number.Substring(lastSeparator + 1);
+
+            var hasOtherSeparator = false;
+            foreach (var c in number)
+            {
+                if (!char.IsDigit(c) && c != separator)
+                    hasOtherSeparator = true;
+            }
+
+            var isGroup = separator == ' ' || separator == '\u00A0'
+                          || (tail.Length == PRICE_GROUP_SIZE && !hasOtherSeparator);
+
+            if (!isGroup)
+            {
+                decimalSeparator = separator;
+                fractionDigits = tail;
+                integerText = number.Substring(0, lastSeparator);
+            }
+        }
+
+        var digits = new StringBuilder();
+        foreach (var c in integerText)
+        {
+            if (char.IsDigit(c))
+                digits.Append(c);
+            else if (groupSeparator == '\0')
+                groupSeparator = c;
+        }
+
+        integerDigits = digits.ToString();
+    }
+
+    /// <summary>
+    /// Inserts groupSeparator between every PRICE_GROUP_SIZE digits, counted from the right.
+    /// </summary>
+    private static string GroupDigits(string digits, char groupSeparator)
+    {
+        var result = new StringBuilder();
+        var count = 0;
+
+        for (var i = digits.Length - 1; i >= 0; --i)
+        {
+            if (count == PRICE_GROUP_SIZE && char.IsDigit(digits[i]))
+            {
+                result.Insert(0, groupSeparator);
+                count = 0;
+            }
+
+            result.Insert(0, digits[i]);
+            count++;
+        }
+
+        return result.ToString();
+    }
+
+    #endregion
 }
